The analysis round trip is only checked for one item holding 1.5. Zero, which a message encoding may leave out, and a larger fractional value go untested. So does a run that returns several items, where each one must come back as its own service item.

Today the analysis test publishes one item at 01:00 with the value 1.5 and runs the custom analysis from midnight to 02:00. It then expects a single stamped item and turns that item back into its transport form. One value and one item is a thin base for a conversion that copies values out of a stamped item. A default value such as 0 is the case most likely to be dropped or turned into null somewhere between the blob and the message. A run with several items is where details from one item could end up on another.

For the values, I turn the existing test into an xUnit theory over 1.5, 0 and 1234.5678 and pass the value to PublishAnalysis. The body stays as it is. AssertSameValues and the Deserialize comparison already check every published value and the decoded message, so they cover each new value as well. A separate copy of the test for each value would only repeat the body.

For several items, I add a fact that publishes 1.5 at 01:00 and 2.5 at 02:00 and runs from midnight to 03:00, so both stamps fall inside the window. The run probably returns items in time order, so stamped item i is matched against published item i. The count is asserted first, so a missing item fails clearly and not with an index error. Each pair then goes through the same AssertSameValues and Deserialize checks as the single-item test. I hold the result as an IReadOnlyList, which accepts whatever list type ToListAsync hands back.

Take the value 0. Today nothing publishes it, so an encoding that loses it would go unnoticed. With the theory, published and transported must still compare equal field by field, and both blobs must decode to equal ConsumptionAnalysis messages. For the two-item run, the transported item for stamped[1] must carry the 02:00 details and decode to the 2.5 message. If the conversion swapped or shared details between the two items, this check would fail.

@@ -32,11 +32,14 @@
             transported);
     }
 
-    [Fact]
-    public async Task AnalysisItemGoesBackToTheServiceItemAndStampsAgainAlike()
+    [Theory]
+    [InlineData(1.5)]
+    [InlineData(0)]
+    [InlineData(1234.5678)]
+    public async Task AnalysisItemGoesBackToTheServiceItemAndStampsAgainAlike(double value)
     {
         Host host = new();
-        AnalysisDatatypeItem published = host.PublishAnalysis(Midnight.AddHours(1), 1.5);
+        AnalysisDatatypeItem published = host.PublishAnalysis(Midnight.AddHours(1), value);
         StampedAnalysisDatatypeItem stamped = Assert.Single(await host.Sdk
             .RunCustomAnalysisAsync(typeof(ConsumptionAnalysis), Host.Meter, Midnight, Midnight.AddHours(2), default).ToListAsync());
 
@@ -53,6 +56,25 @@
         // As in AssertSameValues, the details are compared by content first and then copied over,
         // so the record comparison covers the rest.
         Assert.Equal(stamped with { CollectionDetails = again.CollectionDetails }, again);
+    }
+
+    [Fact]
+    public async Task EveryAnalysisItemOfARunGoesBackToItsOwnServiceItem()
+    {
+        Host host = new();
+        AnalysisDatatypeItem[] published = { host.PublishAnalysis(Midnight.AddHours(1), 1.5), host.PublishAnalysis(Midnight.AddHours(2), 2.5) };
+        IReadOnlyList<StampedAnalysisDatatypeItem> stamped = await host.Sdk
+            .RunCustomAnalysisAsync(typeof(ConsumptionAnalysis), Host.Meter, Midnight, Midnight.AddHours(3), default).ToListAsync();
+
+        // The run returns the items in time order, so each stamped item is matched with the one
+        // published at the same position.
+        Assert.Equal(published.Length, stamped.Count);
+        for (int i = 0; i < published.Length; i++)
+        {
+            IAnalysisDatatypeItem transported = stamped[i].ToAnalysisDatatypeItem();
+            AssertSameValues(published[i], (AnalysisDatatypeItem)transported);
+            Assert.Equal(published[i].Deserialize<ConsumptionAnalysis>(), transported.Deserialize<ConsumptionAnalysis>());
+        }
     }
 
     [Fact]
